The localization service always answers in the calling thread's current UI culture. Nothing lets a caller ask for a string in a particular language: the internal comment even notes that the resource class's own culture setting is ignored. The only way to get another language today is to change the thread's UI culture, which affects much more than these strings. I want the service to accept a culture for a single lookup, and also an app-wide default culture on the service itself. When neither is given, the current behaviour must stay exactly as it is.

Today `Get` turns the enum member into a resource name with `ToString` and calls `strings.ResourceManager.GetString(resourceKey)`. That overload carries no culture, so the `ResourceManager` resolves against `CultureInfo.CurrentUICulture` of the calling thread. The comment right below the call says this outright, and adds that `strings.Culture` does not apply. Language choice is therefore fixed to ambient thread state. A caller that wants to render a message in a user's chosen language, or produce text for a different audience than the current UI, has no lever on the service at all.

The gap belongs to this class's own job. Choosing which language a localized string comes from is what a localization service should control. `ResourceManager` already supports it through `GetString(string, CultureInfo)`, and passing null there falls back to `CurrentUICulture`, the same as the parameterless overload. That fact lets me add culture selection without changing any existing result. If every new path that reaches `GetString` carries null when no culture was chosen, the lookup is the same call it is today.

I want two levels of control. The first is a per-call culture, through a second `Get` overload that takes a `CultureInfo`. The second is a service-wide default, through a settable `Culture` property that starts as null. The service is registered as a singleton against `ILocalizationService<LocalizationKey>`, so one property on that single instance is a natural place for an app-wide language switch that leaves thread culture alone. The per-call argument takes precedence. When it is null, the property is used, and when that is null too, `GetString` receives null and uses `CurrentUICulture`.

I also considered a constructor parameter carrying the culture. The class is built by the container from its parameterless constructor, and a second constructor asking for a `CultureInfo` that nobody registers risks confusing constructor selection, depending on the container. A fixed constructor value also could not change at runtime. A property avoids both problems. I also decided against setting `strings.Culture`. That is static state shared by everything reading those resources, and the comment already documents that this code path bypasses it.

Structurally, the existing `Get(TEnum)` becomes a one-line delegation to `Get(localizationKey, null)`, and the current body moves unchanged under the new overload. The only line that changes inside that body is the lookup, which resolves `culture ?? Culture` into a local and passes it to `GetString`. The empty-name check, both exception types and their message texts stay as they are. I also need a `System.Globalization` import, a class summary that mentions culture selection, a doc comment for the property, and a doc comment for the overload that spells out the precedence. The comment after the lookup currently claims the culture is always the thread's, and that becomes false, so I rewrite it. It keeps the note about `strings.Culture` and the missing-key behaviour, and it mentions parent-culture fallback.

That fallback is the main edge case. `ResourceManager` walks from a specific culture such as fr-FR to its parent fr and then to the neutral resources. Asking for a culture with no satellite assembly therefore returns the neutral string rather than null, and the `InvalidOperationException` still means the name is missing everywhere. Passing `CultureInfo.InvariantCulture` deliberately selects the neutral resources. Because the property is mutable on a singleton, a change is seen by every consumer. That is the intent, though two threads writing it at once would race, like any shared setting. Reading one reference-typed property is safe enough.

Consider an example. Take a key whose member has a neutral English entry and a French satellite entry, on a thread whose `CurrentUICulture` is en-US. Today `Get(key)` returns the English text, and there is no way to reach the French one short of changing the thread culture. After the change, `Get(key)` with `Culture` left null still returns the English text. `Get(key, new CultureInfo("fr-FR"))` returns the French text through the fr parent. With `Culture` set to fr-FR, plain `Get(key)` also returns French. A call passing en-US explicitly still returns English, since the argument wins.

For callers, the interface probably declares only `Get(TEnum)`, so code holding `ILocalizationService<LocalizationKey>` keeps compiling and getting the same strings. Reaching the new overload or property needs the concrete type for now. Widening the interface is a separate decision that would touch every implementation, so I am leaving it alone.

Tests should pin down a few things. With no culture anywhere, the result must equal the pre-change result under a fixed `CurrentUICulture`. An explicit culture must override both the property and the thread culture. The property must apply when the argument is null. A specific culture without its own satellite must resolve through its parent or to the neutral value. An unknown resource name must still throw `InvalidOperationException` with the unchanged message, whatever the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -7,7 +8,8 @@
 namespace ValmeLia.Core.Services
 {
     /// <summary>
-    /// Provides localization services by loading localized strings based on a specified localization key.
+    /// Provides localization services by loading localized strings based on a specified localization key,
+    /// either in the current UI culture or in a culture chosen per service or per call.
     /// </summary>
     /// <typeparam name="TEnum">
     /// The type of the enum that defines the localization keys.
@@ -18,6 +20,13 @@
         /// Represents the assembly in which the executing code resides.
         /// </summary>
         private readonly Assembly _assembly;
+
+        /// <summary>
+        /// Gets or sets the culture used to look up localized strings when a call does not
+        /// specify one. When null, lookups use the current thread's
+        /// <see cref="CultureInfo.CurrentUICulture"/>.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the localization service for the executing assembly.
@@ -46,6 +55,32 @@
         /// </exception>
         public string Get(TEnum localizationKey)
         {
+            return Get(localizationKey, null);
+        }
+
+        /// <summary>
+        /// Retrieves the localized string for the specified localization key in the given culture.
+        /// </summary>
+        /// <param name="localizationKey">
+        /// The key representing the localized string to retrieve
+        /// </param>
+        /// <param name="culture">
+        /// The culture to look the string up in. When null, <see cref="Culture"/> is used, and when
+        /// that is also null, the current thread's <see cref="CultureInfo.CurrentUICulture"/>.
+        /// </param>
+        /// <returns>
+        /// The localized string corresponding to the specified key.
+        /// </returns>
+        /// <exception cref="
+        /// ArgumentException
+        /// ">Thrown when the localization key is invalid or missing description attribute.
+        /// </exception>
+        /// <exception cref="
+        /// InvalidOperationException
+        /// ">Thrown when the localization key is not found in the localization file.
+        /// </exception>
+        public string Get(TEnum localizationKey, CultureInfo culture)
+        {
             // The resource key is the enum member's name from ToString, so each member name must
             // equal a resource name in strings exactly. A value with no named member yields its
             // number as the key.
@@ -57,11 +92,14 @@
                                             $" attribute or is invalid.");
             }
 
-            // Retrieve the localized string based on the key
-            string localizedString = resourceManager.GetString(resourceKey);
+            // Retrieve the localized string based on the key, preferring the explicit culture,
+            // then Culture. When both are null GetString uses the thread's CurrentUICulture.
+            CultureInfo lookupCulture = culture ?? Culture;
+            string localizedString = resourceManager.GetString(resourceKey, lookupCulture);
 
-            // GetString without a culture uses the thread's CurrentUICulture, so strings.Culture
-            // does not apply here. A missing key raises an exception rather than returning null.
+            // strings.Culture does not apply here either way. A culture without its own entry
+            // falls back through its parent cultures to the neutral resources. A missing key
+            // raises an exception rather than returning null.
             if (localizedString is not null)
             {
                 return localizedString;
